ServiceCheckParameter works out its sensor state and its pass condition in a roundabout way. The State getter mixes a type test, a cast, bare 0x01 and 0x02 literals and the recording of what was seen. The pass condition is only implied by a list holding more than one item. A reader has to reconstruct the rule that both Open and Close must be seen. Make the decoding, the recording and the pass rule each readable on their own terms, with the same results for every value, the same recording on read, and the same Reset behaviour.

The State getter does two jobs at once. It turns the raw ObjectValue into a SensorState, and for a recognised value it also notes that the state has been seen. Both jobs are tangled in one switch: the Open and Close branches return through SetupSensorState, while the default branch and the early exit return Unknown directly. Whether a value gets recorded therefore depends on which return statement it happens to leave through, and the only place that says so outright is the comment above the property.

The bookkeeping is just as indirect. _list is a List used as a set: SetupSensorState checks Contains before every Add to keep duplicates out, then treats Count greater than 1 as success. That is correct, because only Open and Close ever reach it, but the condition never names either state. It would quietly mean something else if a third recognised state were ever passed in, since any two distinct states would then be enough.

SetupSensorState also has a misleading shape. The name suggests it prepares a state, yet it returns its argument untouched, and its real effect is on the collection and on Passed. The return value exists only so that the switch can call it inside a return statement. Once the getter is arranged differently, that pass-through has no purpose.

I want three separate pieces. One function maps a raw object to a state and touches nothing else. One method records a state and decides whether the check has passed. The getter joins them: decode, record unless the result is Unknown, return. The side effect then sits in the getter's own body as a visible statement, which matches what the property comment already warns about.

The tempting further step is to move recording out of the getter altogether, to the moment ObjectValue is assigned. I am leaving that alone because it changes behaviour. Today a value that is written and then overwritten before anyone reads State is never counted, and recording on assignment would count it. That could let a check pass where it does not pass now, and in a service check that is a decision about the procedure and not a matter of tidying. Recording stays tied to reading.

For the collection, a HashSet states the intent directly: adding a state twice has no effect, so the Contains guard disappears. Two booleans would also do, but recording would then need a branch per state and Reset would need two assignments, where one Clear is enough now. For the pass rule I prefer asking whether the set contains Open and contains Close over keeping the count. With only those two states recorded, both tests agree in every case, and the explicit one reads like the rule it enforces.

For decoding, the comparison of an is test with false followed by a cast becomes a single conversion with as byte?. It yields the byte when the object is a boxed byte and null for anything else, and a switch on the nullable value sends null to the default branch. The two literals become named byte constants, so the case labels say which state each raw value stands for. This relies on nothing beyond long-standing language features and a collection from a namespace the file already has to import for List.

Take a fresh parameter whose ObjectValue is the byte 0x01. Under the present lines State returns Open, _list holds one entry and Passed is not set. With ObjectValue then at 0x02, the next read returns Close, the count reaches 2 and Passed becomes true. Under the new lines the first read decodes to Open and records it, and the check for Close fails. The second read decodes to Close, both lookups succeed, and Passed becomes true at exactly the same read.

Now take an ObjectValue holding the int 1 instead of a byte. At present the type test fails and State returns Unknown without recording anything. With the nullable conversion the result is null, the default branch gives Unknown, and the getter skips recording. The byte 0x03 ends up in the same place by both routes, and so does null, which is what Reset leaves behind. Reading 0x01 repeatedly never passes the check either way, because the collection still holds only Open.

Reset keeps its order: the collection is emptied first, then Passed goes to false, then ObjectValue becomes null. The order matters, because anything that reads State in response to these assignments should find the earlier states already forgotten. Only the name of the collection being cleared changes there. The public surface is untouched too, so ASServiceModel can go on building these parameters from an enum value and AS24Device can go on holding them in an array. The helper I am renaming is private.

A test should pin down the things that are easy to disturb. Reading 0x01 and then 0x02, in either order, gives Passed. One state read many times does not. A wrong type, an unrecognised byte and null all give Unknown and contribute nothing towards passing. Writing both values but reading State only after the second must leave Passed false, since that guards recording on read. Finally, after Reset a single state must not be enough, and both have to be read again.

@@ -12,6 +12,10 @@
 {
     public class ServiceCheckParameter : BasePropertyChanged, IParameter
     {
+        // Raw bytes that stand for the two sensor states.
+        const byte OpenValue = 0x01;
+        const byte CloseValue = 0x02;
+
         public ServiceCheckParameter(System.Enum id)
         {
             EnumId = id;
@@ -45,7 +49,7 @@
         #endregion
 
         /// <summary>
-        /// Reading this property has a side effect: a recognised value is recorded in _list, which
+        /// Reading this property has a side effect: a recognised value is recorded in _seenStates, which
         /// may set Passed. Anything other than a byte 0x01 or 0x02, including null after Reset,
         /// reads as Unknown and is not recorded.
         /// </summary>
@@ -53,23 +57,15 @@
         {
             get
             {
-                var v = ObjectValue;
-                if (v is byte == false)
-                    return SensorState.Unknown;
+                var state = DecodeState(ObjectValue);
+                if (state != SensorState.Unknown)
+                    RecordState(state);
 
-                switch ((byte)v)
-                {
-                    case 0x01:
-                        return SetupSensorState(SensorState.Open);
-                    case 0x02:
-                        return SetupSensorState(SensorState.Close);
-                    default:
-                        return SensorState.Unknown;
-                }
+                return state;
             }
         }
         
-        List<SensorState> _list = new List<SensorState>();
+        readonly HashSet<SensorState> _seenStates = new HashSet<SensorState>();
 
         bool _passed;
         public bool Passed
@@ -79,24 +75,40 @@
         }
 
         /// <summary>
-        /// _list holds each distinct state seen, so it holds at most Open and Close. Passed turns
-        /// true when the second distinct state arrives and stays true until Reset.
+        /// Remembers that a recognised state has been seen. Passed turns true once both Open and
+        /// Close have been recorded and stays true until Reset.
         /// </summary>
-        SensorState SetupSensorState(SensorState state)
+        void RecordState(SensorState state)
         {
-            if (_list.Contains(state) == false)
-                _list.Add(state);
+            _seenStates.Add(state);
 
-            if (_list.Count > 1)
+            if (_seenStates.Contains(SensorState.Open) && _seenStates.Contains(SensorState.Close))
             {
                 Passed = true;
             }
-            return state;
+        }
+
+        /// <summary>
+        /// Maps a raw value to a sensor state without recording it. Anything that is not a boxed
+        /// byte converts to null here and so falls through to Unknown.
+        /// </summary>
+        static SensorState DecodeState(object value)
+        {
+            var raw = value as byte?;
+            switch (raw)
+            {
+                case OpenValue:
+                    return SensorState.Open;
+                case CloseValue:
+                    return SensorState.Close;
+                default:
+                    return SensorState.Unknown;
+            }
         }
 
         public void Reset()
         {
-            _list.Clear();
+            _seenStates.Clear();
             Passed = false;
             ObjectValue = null;
         }
